Initialising the connector more than once can leave the plugin with handlers from two different connector assemblies. If an attempt fails after its handlers are created and the next attempt uses another server version, a records management or security clearance handler the new connector lacks is still the old one. Separately, a server version with no connector makes initialisation return normally with nothing usable. Handlers should always belong to the connector that initialised successfully, and be absent after a failed attempt. An unsupported version should raise an error naming it. Messages for the three supported versions must not change.

Initialise does three jobs: it turns the configured server version into a file name, creates handler instances from the types in that assembly, and calls the connector's own Initialise. The results go into three fields, one per interface, and `_initialised` becomes true at the end. Two weaknesses follow from how those steps store their results and how they fail.

The first is that the fields are written inside the loop, as soon as each instance is created, and nothing clears them when a new attempt starts. Only `_initialised` is reset. A field is therefore overwritten only if the newly loaded assembly has a type for that interface; otherwise it keeps whatever an earlier attempt put there.

This matters because the optional handlers signal their absence by being null. The comment above the connector's Initialise call says that they stay null when the assembly has none, and that KfiBrowse checks RecordsManagement for null before use. That comment holds for the first attempt on an instance, but not necessarily for later ones.

Take a first attempt with version 10.0, where the assembly has an IRecordsManagement type but the connector's Initialise throws. Suppose a second attempt uses version 9.7, and that assembly has no such type. Under the present lines `_recordsManagementHandler` still holds the 10.0 instance while `_initialised` ends up true, so a null check passes and records management calls go to a connector that never initialised. Under the new lines the field is null after the first attempt and null after the second, which is the truth for 9.7.

A second attempt is a normal event, not a contrived one. The connection calls Initialise when the proxy is not yet initialised, so a failed attempt is exactly what leads to another one. Whether the server version can change between attempts on the same connection still has to be checked, but the method takes the connection information as a parameter, so it should not depend on the version staying the same.

The same fault can reach the mandatory handler. If a later assembly had no ILapiConnection type, `_livelinkConnectionHandler` would still be the instance from the earlier attempt. The connector's Initialise would then run on that old instance, and `_initialised` could become true for the wrong connector. The comment's claim that the handler is null at that point also holds only when no earlier attempt filled the field.

The second weakness is the version switch. It has three cases and no default, so for any other version `assemblyFilename` stays an empty string. The load then has no connector file to work with and probably throws. The catch logs that exception and enters its own switch over the same three versions, where again nothing matches, so Initialise returns normally. The caller gets no error, `_initialised` is false, and the failure probably surfaces later as a null reference far from its cause.

For the handlers, I reset all three fields next to `_initialised = false`, create the instances into local variables, and copy the locals to the fields only after the connector's Initialise has returned. Clearing the fields alone would stop the mixing between attempts, but a failed attempt would still expose handlers from a connector that never became ready. Using locals alone without clearing would leave the previous set in place after a failure. Doing both gives one simple rule: the fields hold handlers from one initialised connector, or they are null.

The three blocks in the loop differ only in the interface and the target field, so I move their common body into a generic method, `CreateHandler`. It takes the type and the handler found so far, and returns that handler unchanged when the type does not implement the interface. This keeps details that a connector might rely on: a type implementing several interfaces still gets a separate instance for each, the order of creation is the same, and a later type still replaces an earlier one. The log text is built from `typeof(T).Name`, so it reads exactly as before. I considered sharing one instance between interfaces, but that would change how connector state is divided, and nothing here calls for it.

For the version, I let the first switch also record the version name, and give it a default case that throws an exception containing the configured value. The catch then no longer needs its own list of versions: it builds the message from `versionName`, and rethrows the original exception when no name was set. Adding a default only to the second switch would report the failure too, but it would first attempt a pointless load and would leave two lists that have to agree whenever a version is added.

The messages for supported versions stay character for character the same. With 9.7 and a missing assembly file, the caller receives "Unable to initialise the Content Server 9.7 connector." under both the present and the new lines. With a version outside the three, the present lines return without an exception, while the new ones throw "Server version '...' is not supported by this plugin." with the value in the quotes. Both failures are still logged once through `LogException`, since the throw in the default case happens inside the try.

Two effects are noticeable to callers. An unsupported version now throws out of Initialise, so any code that runs after the call is skipped; callers must already expect exceptions from it for the supported versions. And after a failed attempt the handlers are null instead of left over. The connection's own connected check tests Initialised before it touches the connector, so it stays safe, but any other place that uses a handler without checking Initialised still has to be looked at. During a new attempt the handlers are null as well, which only matters if another thread reads them meanwhile.

An assembly without an ILapiConnection type needs no special treatment. The local is null, the call on it throws, and the catch reports the connector as unable to initialise. The difference is that this now happens on every attempt, not only when the field happens to be empty. I adjust the comment there so that it describes the local and the point where the set becomes available.

A test should pin down the sequence first: a failed attempt with an assembly that has all three handlers, followed by a successful one with an assembly that has only ILapiConnection, must leave RecordsManagement and SecurityClearance null and Initialised true. After the failed attempt alone, all three must be null. A further case should pass a version outside the switch and expect an exception containing that value, and the three existing messages should be compared in full. Since the assemblies are loaded by fixed file names, such a test needs small stand-in assemblies under those names next to the plugin.

@@ -2,7 +2,9 @@
  * Loads the Content Server connector assembly that matches the configured server version and
  * exposes its connection, records management and security clearance handlers to the rest of the
  * plugin. Initialise picks the file name from the version, loads it from the plugin's own folder
- * and creates an instance for each type implementing a handler interface. Each instance is wrapped
+ * and creates an instance for each type implementing a handler interface. The handlers become
+ * available together, once the connector is ready; after a failed attempt there are none, and a
+ * version without a connector is reported as an error. Each instance is wrapped
  * in ServiceCallProxy, so later connector calls run with no synchronization context. While
  * loading, an AssemblyResolve handler finds the connector's dependencies in the same folder. The
  * static helpers encode and decode the id||volume strings other classes store as node references.
@@ -23,6 +25,8 @@
         const string MODULE_NAME = "LivelinkProxy_Class";
 
         Connection _connection;
+        // The three handlers always come from the same connector assembly: all are cleared when an
+        // attempt starts and set together after the connector's own Initialise call returns.
         ILapiConnection _livelinkConnectionHandler;
         IRecordsManagement _recordsManagementHandler;
         ISecurityClearance _securityClearanceHandler;
@@ -97,8 +101,22 @@
             get { return _securityClearanceHandler; }
         }
 
+        // Returns a new wrapped instance of the type if it implements the handler interface T,
+        // otherwise the handler found so far. The interface is looked up by name.
+        T CreateHandler<T>(Type type, T current_handler) where T : class
+        {
+            if (type.GetInterface(typeof(T).Name) == null)
+                return current_handler;
+
+            _connection.Logger.LogInfoDetail("Creating instance of interface " + typeof(T).Name + " in type: " + type.Name);
+            return ServiceCallProxy.Wrap<T>(Activator.CreateInstance(type));
+        }
+
         internal void Initialise(ConnectionInfo connection_info)
         {
+            // Set with the file name below; still null in the catch if no connector was chosen.
+            string versionName = null;
+
             // The resolver is attached only for the loading and instantiation below and removed in
             // finally; removing it with a new delegate works because delegates to the same method
             // on the same instance compare equal.
@@ -107,19 +125,29 @@
             try
             {
                 string assemblyFilename = "";
+
+                // Nothing from an earlier attempt may survive into this one, however it ends.
                 _initialised = false;
+                _livelinkConnectionHandler = null;
+                _recordsManagementHandler = null;
+                _securityClearanceHandler = null;
 
                 switch (connection_info.ServerVersion)
                 {
                     case ServerVersions.V9_7:
+                        versionName = "9.7";
                         assemblyFilename = "LivelinkECM.Connector.LAPI.v971.dll";
                         break;
                     case ServerVersions.V10_0:
+                        versionName = "10.0";
                         assemblyFilename = "LivelinkECM.Connector.WebServices.v1000.dll";
                         break;
                     case ServerVersions.V10_5:
+                        versionName = "10.5";
                         assemblyFilename = "LivelinkECM.Connector.WebServices.v1050.dll";
                         break;
+                    default:
+                        throw new Exception(string.Format("Server version '{0}' is not supported by this plugin.", connection_info.ServerVersion));
                 }
 
                 
@@ -132,54 +160,47 @@
                 Assembly assembly = Assembly.LoadFile(assemblyFilename);
                 Type[] publicTypes = assembly.GetTypes();
                 
-                // Create the connector handlers from the types implementing their interfaces
+                // Create the connector handlers from the types implementing their interfaces. They
+                // stay in locals until the connector is ready, so a failure exposes none of them.
+                ILapiConnection connectionHandler = null;
+                IRecordsManagement recordsManagementHandler = null;
+                ISecurityClearance securityClearanceHandler = null;
+
                 foreach (Type type in publicTypes)
                 {
-                    // Every exported type is checked against all three interfaces by name; a type
-                    // implementing several gets a separate instance per interface, and if two
-                    // types implement the same interface the later one in the list replaces the
-                    // earlier.
-                    if (type.GetInterface(typeof(ILapiConnection).Name) != null)
-                    {
-                        _connection.Logger.LogInfoDetail("Creating instance of interface ILapiConnection in type: " + type.Name);
-                        _livelinkConnectionHandler = ServiceCallProxy.Wrap<ILapiConnection>(Activator.CreateInstance(type));
-                    }
-                    if (type.GetInterface(typeof(IRecordsManagement).Name) != null)
-                    {
-                        _connection.Logger.LogInfoDetail("Creating instance of interface IRecordsManagement in type: " + type.Name);
-                        _recordsManagementHandler = ServiceCallProxy.Wrap<IRecordsManagement>(Activator.CreateInstance(type));
-                    }
-                    if (type.GetInterface(typeof(ISecurityClearance).Name) != null)
-                    {
-                        _connection.Logger.LogInfoDetail("Creating instance of interface ISecurityClearance in type: " + type.Name);
-                        _securityClearanceHandler = ServiceCallProxy.Wrap<ISecurityClearance>(Activator.CreateInstance(type));
-                    }
+                    // Every type is checked against all three interfaces; a type implementing
+                    // several gets a separate instance per interface, and if two types implement
+                    // the same interface the later one in the list replaces the earlier.
+                    connectionHandler = CreateHandler<ILapiConnection>(type, connectionHandler);
+                    recordsManagementHandler = CreateHandler<IRecordsManagement>(type, recordsManagementHandler);
+                    securityClearanceHandler = CreateHandler<ISecurityClearance>(type, securityClearanceHandler);
                 }
 
                 _connection.Logger.LogInfoNormal("Intialising instance of ILapiConnection" + assembly.Location);
                 
-                // If no type implemented ILapiConnection the handler is still null here and this
-                // call throws, ending in the catch. The records management and security clearance
-                // handlers stay null when the assembly has none; KfiBrowse checks
-                // RecordsManagement for null before use.
-                _livelinkConnectionHandler.Initialise(new ConnectorLogger(_connection.Logger));
+                // If no type implemented ILapiConnection the local is still null here and this
+                // call throws, ending in the catch.
+                connectionHandler.Initialise(new ConnectorLogger(_connection.Logger));
+
+                // The connector is ready, so its handlers become available together. The records
+                // management and security clearance handlers are null when the assembly has none;
+                // KfiBrowse checks RecordsManagement for null before use.
+                _livelinkConnectionHandler = connectionHandler;
+                _recordsManagementHandler = recordsManagementHandler;
+                _securityClearanceHandler = securityClearanceHandler;
         
                 _initialised = true;
             }
             catch (Exception ex)
             {
                 // The original exception goes to the log and is replaced by one naming the server
-                // version, which is what callers see.
+                // version, which is what callers see. If no connector was chosen there is no name
+                // to give, and the original exception is passed on as it is.
                 _connection.Logger.LogException(ex);
-                switch (connection_info.ServerVersion)
-                {
-                    case ServerVersions.V9_7:
-                        throw new Exception("Unable to initialise the Content Server 9.7 connector.");
-                    case ServerVersions.V10_0:
-                        throw new Exception("Unable to initialise the Content Server 10.0 connector.");
-                    case ServerVersions.V10_5:
-                        throw new Exception("Unable to initialise the Content Server 10.5 connector.");
-                };
+                if (versionName == null)
+                    throw;
+
+                throw new Exception("Unable to initialise the Content Server " + versionName + " connector.");
             }
             finally
             {
